The three point lists that this module puts in the container can each be requested in only one way. A consumer that asks for the index descriptions or the Radion device types as a plain enumerable silently gets an empty sequence, while the points come only that way. The points also still follow later changes to the caller's sequence, unlike the other two. All three should be fixed copies, resolvable as any of the usual read-only collection types, with contents, order and existing requests unchanged.

Load hands three sequences to the container, and each is registered under the static type of the argument. `_pointInfos` is declared as `IEnumerable<PointInfo>`, so that is its only service. The index descriptions and the `RadionDeviceTypes` values are wrapped in a `ReadOnlyCollection`, so each resolves only as that concrete class. A consumer therefore has to know which of the two conventions applies to the list it wants.

Guessing wrong is worse than a failed resolve, because Autofac treats `IEnumerable<T>` as a request for all registrations of `T`. If nothing registers a single `PointIndexDescription`, a constructor parameter of type `IEnumerable<PointIndexDescription>` is filled with an empty sequence and no exception. Suppose the panel configuration carries two descriptions. Today the `ReadOnlyCollection` request yields two items and the enumerable request yields none. With the new registrations both yield the same two, in the same order. The enumerable request for `RadionDeviceTypes` goes the same way, from nothing to every value in `Enum.GetValues` order.

The second difference is when the content is read. The descriptions are copied with `ToList` at load, and the existing comment says why, but the points are registered as the very object the caller passed. If that object is a list of three points and a fourth is appended after load, a consumer enumerating it now sees four. If it is a lazy query, every enumeration runs it again, so two consumers could work on different `PointInfo` objects. With a copy taken at load, the list case gives three to everyone and the lazy case gives everyone the same objects. The elements themselves are not cloned, so a change to a property of a point is still visible through the list.

I put the copying and the service list in one private generic helper, `RegisterReadOnlyList`, and call it for all three. Chaining extra `As` calls onto the present statements would be smaller, but it would repeat the same four services three times, and forgetting one brings back exactly the silent empty result. The helper also forces the copy, so the points cannot drift from the other two again. One trap is that an explicit `As` replaces the default service, so `ReadOnlyCollection<T>` has to be named along with `IReadOnlyList<T>`, `IReadOnlyCollection<T>` and `IEnumerable<T>`; otherwise consumers that use the concrete class today would stop resolving.

I leave `IList<T>` and `ICollection<T>` out on purpose. `ReadOnlyCollection` implements them, but its mutating members throw, and offering the lists under a type that promises `Add` would be misleading. Arrays stay out for a similar reason, since a shared array can be overwritten by any consumer.

The constructor signature does not move, so the configuration builder factory, which passes the point info list and the point index list of the panel configuration, still compiles as it is. The deliberate difference for it is that points appended after load no longer reach consumers. The configuration is probably complete by then, but that has to be checked. It is also worth checking that no other module registers individual `PointInfo`, `PointIndexDescription` or `RadionDeviceTypes` components, because the explicit enumerable registration takes precedence over Autofac's own gathering.

A test should build a container from the module with two descriptions and three points, resolve each list under all four types, and compare items and order. For one list it should also assert that the four resolves return the same instance. A further case appends to the source list after the container is built and expects the resolved points to stay at three. A last one compares the device types, resolved as an enumerable, with `Enum.GetValues`, which pins the empty result that motivates this.

@@ -1,6 +1,8 @@
 /*
- * Autofac module for the point section. Besides the point list, its validator and its builder, it
- * registers read-only lists of the point index descriptions and of every RadionDeviceTypes value.
+ * Autofac module for the point section. It registers the point validator and the point builder,
+ * and read-only lists of the points, of the point index descriptions and of every
+ * RadionDeviceTypes value. Each list can be resolved as ReadOnlyCollection, IReadOnlyList,
+ * IReadOnlyCollection or IEnumerable of its element type.
  * It also chooses the valid point source provider from the panel type.
  */
 using System;
@@ -23,6 +25,11 @@
         private readonly PanelType _panelType;
         private readonly IEnumerable<PointInfo> _pointInfos;
         private readonly IEnumerable<PointIndexDescription> _pointIndexDescriptions;
+
+        /// <summary>
+        /// Creates the module. Both sequences are copied when the module is loaded, so consumers
+        /// do not see items that are added to or removed from them afterwards.
+        /// </summary>
         public PointCollectionModule(PanelType panelType, IEnumerable<PointInfo> pointInfos, IEnumerable<PointIndexDescription> pointIndexDescriptions)
         {
             _panelType = panelType;
@@ -31,13 +38,11 @@
         }
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterInstance(_pointInfos);
-            // ToList copies the descriptions at load time, so later changes to the caller's
-            // sequence are not seen by consumers.
-            builder.RegisterInstance(new ReadOnlyCollection<PointIndexDescription>(_pointIndexDescriptions.ToList()));
+            RegisterReadOnlyList(builder, _pointInfos);
+            RegisterReadOnlyList(builder, _pointIndexDescriptions);
             // The list holds every RadionDeviceTypes value, sorted by underlying value as
             // Enum.GetValues returns them.
-            builder.RegisterInstance(new ReadOnlyCollection<RadionDeviceTypes>(Enum.GetValues(typeof(RadionDeviceTypes)).Cast<RadionDeviceTypes>().ToList()));
+            RegisterReadOnlyList(builder, Enum.GetValues(typeof(RadionDeviceTypes)).Cast<RadionDeviceTypes>());
 
             builder.RegisterType<RpsPointInfoValidator>().As<IValidator<PointInfo>>().InstancePerLifetimeScope();
             builder.RegisterType<PointCollectionBuilder>().As<IPointCollectionBuilder>().InstancePerLifetimeScope();
@@ -53,7 +58,23 @@
                     .InstancePerLifetimeScope();
             }
             builder.RegisterType<RadionInputFunctionProvider>().As<IRadionInputFunctionProvider>().InstancePerLifetimeScope();
+        }
 
+        // Registers one fixed copy of the items under each read-only collection type that a
+        // consumer may ask for. The types must be explicit: Autofac answers a request for
+        // IEnumerable<T> with an empty sequence, not an error, when it knows no registration of T.
+        private static void RegisterReadOnlyList<T>(ContainerBuilder builder, IEnumerable<T> items)
+        {
+            // ToList copies the items at load time, so later changes to the source sequence are
+            // not seen by consumers.
+            var list = new ReadOnlyCollection<T>(items.ToList());
+
+            // As replaces the default service, so the concrete type has to be named as well.
+            builder.RegisterInstance(list)
+                .As<ReadOnlyCollection<T>>()
+                .As<IReadOnlyList<T>>()
+                .As<IReadOnlyCollection<T>>()
+                .As<IEnumerable<T>>();
         }
     }
 }
